On the start screen, the Normal and BgFx objects of the play and select-slot buttons can only be toggled one at a time, so a button can end up showing both or neither. Each button needs one switch that always leaves exactly one active. Existing references must keep working.

The view hands out play_Button_Normal and play_Button_BgFx as two separate GameObjects, and its own comments say that it toggles nothing and that nothing in it decides which one is active. The two are alternatives, yet the rule that one goes off when the other comes on has to be repeated wherever the look changes. If a caller forgets half of it, the button is left in a state that should not exist. The select-slot button has the same pair and the same gap.

Suppose Normal is active, BgFx is inactive, and a caller only runs SetActive(true) on the BgFx object. Today both are then active at once. If the caller only runs SetActive(false) on Normal instead, neither is. With SetPlay_Button_BgFx(true), Normal becomes inactive and BgFx active, whatever the two were before, and passing false gives the reverse. SetSelectSlot_BgFx does the same for its pair.

I put the rule in the view because it holds both references of each pair. I considered withdrawing the single objects so that nobody could bypass the switch, but StartScene keeps a StartSceneView in its _view field and probably reads such properties, so they have to stay. That means a caller can still break the pair by toggling one object directly, and call sites that do so should move to the new methods later. I use one method per button rather than a shared helper taking two objects, because each body is only two lines and the button's name makes the call clear. The caller still chooses the look, so the view keeps no state.

Nothing changes until one of the methods is called, so whatever active flags the scene was saved with remain until then. The switch also assumes that neither object sits beneath the other in the hierarchy, which still has to be checked in the scene. The header and the field comment would become false, so both need rewording. A test should start each pair from both active and from both inactive, call the method with true and then false, and check activeSelf on both objects each time.

@@ -1,7 +1,8 @@
 /*
  * Gathers references to the start screen's UI elements, each wired in the Unity inspector through
  * a private serialized field and exposed through a matching read-only property. The class has no
- * methods or state of its own: it adds no listeners, sets no text and toggles nothing. Other code
+ * state of its own, adds no listeners and sets no text; its only methods swap a button's Normal
+ * and BgFx objects when a caller asks. Apart from that, other code
  * reads the properties to drive the screen, so a field left unassigned in the inspector stays null
  * and only fails when a caller uses that reference.
  */
@@ -41,8 +42,8 @@
     [SerializeField] private Button play_Button;
 
     /// <summary>
-    /// The Normal and BgFx objects are exposed separately, and nothing in this class decides which
-    /// one is active.
+    /// Normal and BgFx are alternatives, so only one of them should be active. Callers choose which
+    /// one through SetPlay_Button_BgFx, which switches both together.
     /// </summary>
     [SerializeField] private GameObject play_Button_Normal;
 
@@ -182,4 +183,22 @@
     public Image Dimm => dimm;
 
     public CanvasGroup StartVideo => startVideo;
+
+    /// <summary>
+    /// Activates the play button's BgFx object or its Normal object, and deactivates the other.
+    /// </summary>
+    public void SetPlay_Button_BgFx(bool active)
+    {
+        play_Button_Normal.SetActive(!active);
+        play_Button_BgFx.SetActive(active);
+    }
+
+    /// <summary>
+    /// Does the same for the select-slot button's pair.
+    /// </summary>
+    public void SetSelectSlot_BgFx(bool active)
+    {
+        selectSlot_Normal.SetActive(!active);
+        selectSlot_BgFx.SetActive(active);
+    }
 }
